Bullet hits are judged against the filter's junk switches by whether the effect's own ship is junk, not the ship that fired the bullet. Filters that treat junk differently therefore accept or reject the wrong bullets. The bullet's own origin should decide; ship, part and shield hits must stay as they are.

For a bullet whose source ship still exists in its sim, ValidateHitBullet calls ValidateAllegiance with the roles swapped: the effect's source ship goes in as hitShip, and the bullet's source and target ships take the other two roles. The swap suits the fallback, because hitShip.CanBeDamagedBy then asks whether the bullet's side may damage the ship behind the effect. The junk branch, however, tests hitShip.IsJunk, and after the swap that is the effect's own ship. Junk and TargetedJunk end up describing the wrong side of the encounter.

Take a filter with Friendlies and Enemies true, Junk false and the targeted switches null. A live ship's effect meets a bullet fired by a ship that has since become junk. Today IsJunk is false for the live ship, so the check falls past the junk branch to the enemy or friendly switches and the bullet is accepted; afterwards Junk decides and it is rejected. In the opposite case, where the effect's ship is junk and the bullet comes from a live, different ship, today's answer is false from Junk, and the new one is true from the enemy or friendly switches.

Undoing the swap would be the obvious alternative, but it would also turn CanBeDamagedBy around and change what counts as targeted, which is far more than this problem needs. I prefer to keep the roles and tell ValidateAllegiance which ship the hit object belongs to, through an optional ownerShip that falls back to hitShip. Calls that leave it out still test hitShip.IsJunk as before. The self comparison comes first and does not use the owner, so a ship's effect on its own bullets gets the same answer.

Filters that leave the nullable switches null end in the same CanBeDamagedBy call with the same arguments, so DamageEffectRules, which starts from the Enemy preset, should see no difference unless its data sets those switches. Area damage and target filters that treat junk separately will notice the change, and that is the point. Tests should pin both examples above, a bullet fired by a junk ship at the effect's ship with TargetedJunk set against Junk, and a hit on a junk ship itself, which must still follow Junk.

@@ -236,9 +236,12 @@
 			// Allegiance counts only when the bullet's source ship still exists in the bullet's
 			// sim; otherwise the bullet passes. The effect's source ship takes the hit-ship role
 			// here, and the bullet's own source and target ships take the source and target roles.
-			if (hitBullet.Bullet.SourceShip?.ExistsInSim(hitBullet.Sim) == true)
-			{
-				if (!ValidateAllegiance(sourceShip, hitBullet.Bullet.SourceShip, hitBullet.Bullet.TargetShip))
+			// The bullet still belongs to the ship that fired it, so that ship decides whether the
+			// junk switches apply.
+			var bulletSource = hitBullet.Bullet.SourceShip;
+			if (bulletSource?.ExistsInSim(hitBullet.Sim) == true)
+			{
+				if (!ValidateAllegiance(sourceShip, bulletSource, hitBullet.Bullet.TargetShip, ownerShip: bulletSource))
 					return false;
 			}
 
@@ -271,8 +274,12 @@
 		/// targeted switch first when the hit ship is also the target. Example: when source, target
 		/// and hit ship are the same ship, and TargetedSelf is null, Self = false and Friendlies =
 		/// true, the result is false, because Self is read before Friendlies.
-		/// </summary>
-		private bool ValidateAllegiance(Ship hitShip, Ship sourceShip, Ship targetShip, HealthType? healthType = null)
+		/// The junk test looks at ownerShip, the ship that the hit object belongs to. It is the hit
+		/// ship itself unless given; bullets give the ship that fired them, because the effect's
+		/// source ship stands in as their hit ship.
+		/// </summary>
+		private bool ValidateAllegiance(
+			Ship hitShip, Ship sourceShip, Ship targetShip, HealthType? healthType = null, Ship ownerShip = null)
 		{
 			if (hitShip == sourceShip)
 			{
@@ -285,7 +292,7 @@
 					return (Self ?? Friendlies ?? hitShip.CanBeDamagedBy(sourceShip, targetShip, healthType));
 				}
 			}
-			else if (hitShip.IsJunk)
+			else if ((ownerShip ?? hitShip).IsJunk)
 			{
 				if (hitShip == targetShip)
 					return (TargetedJunk ?? Junk ?? hitShip.CanBeDamagedBy(sourceShip, targetShip, healthType));
